The action button in the action snackbar always gets a white outline and white text, gray disabled text and border, a transparent fill, and fixed border and corner values. There is no way to change any of this. On the default gray background a disabled action almost disappears, and apps with their own palette cannot theme the action at all. The action button's text colours, border colour, fills, border width and corner radius should be settable through public properties (ActionTextColor, ActionDisabledTextColor, ActionBorderColor, ActionFillColor, ActionPressedFillColor, ActionBorderWidth, ActionCornerRadius). Changes should take effect even after the snackbar is built. Untouched snackbars must look exactly as they do today.

Today `ConstructToast` styles the action button inline. It builds a `ColorStateList` from `GetColorStateList(DrawingColor.White, DrawingColor.White, DrawingColor.Gray)`. It then declares six local colours: three transparent fills, the white enabled colour, a transparent colour for pressed and gray for disabled. From those it builds three outlined drawables with `GetBorderDrawable` and merges them with `GetStateListDrawable`. Every value is a literal, and everything runs once while the view is being built, so nothing outside the method can influence it.

This matters because `UpdateStyling` paints the snackbar background gray. The disabled state of the action button uses gray for both its text and its border. A disabled action on a default snackbar is therefore close to invisible. An app with a light or branded background has the opposite problem: a white outline and white text on a pale surface. The snackbar already exposes `BackgroundColor`, `TextColor` and `CornerRadius` for the body, so the action button is the one piece that cannot be themed.

The fix is to turn those literals into state on the class. Each value gets a public property. One private routine builds the text colour list and the background drawable from that state. `ConstructToast` calls the routine where the inline block used to be, and every property setter calls it again. A colour changed after construction then takes effect at once and does not wait for a rebuild that may never happen.

I am choosing seven properties rather than one per local. `ActionTextColor`, `ActionDisabledTextColor`, `ActionBorderColor`, `ActionFillColor`, `ActionPressedFillColor`, `ActionBorderWidth` and `ActionCornerRadius` cover the visible surface without multiplying knobs that nobody can see a difference in.

The remaining values follow from these:
- The pressed text colour keeps using the enabled text colour, as both are white today.
- The disabled border follows the disabled text colour, as the current disabled drawable reuses `disabledTextColor` for its outline.
- The disabled fill reuses the normal fill, since all three fills are transparent today.
- The pressed state keeps drawing with a transparent outline of width 0, so it shows only its fill.

One oddity explains this mapping. The local named `pressTextColor` is never used as a text colour; it only feeds the pressed drawable's outline. The `ColorStateList` gets white for pressed. I keep that split: pressed text stays the enabled text colour, and the pressed outline stays transparent at width 0.

The numeric arguments need care. The border helper is called as `GetBorderDrawable(Context, fill, 4, colour, 2)`, and the pressed call passes 0 in the last slot together with a transparent colour. So the last argument is probably the stroke width and the 4 probably the corner radius. I name the properties that way and feed each into exactly the position its literal occupies now. Their defaults are 4 and 2. Whatever units the helper applies stay as they are, because the same integers reach it.

I considered an alternative: leave the inline block in place and read from properties there, without a separate routine. That fails for setters. `ConstructToast` probably runs once, from the base class, during construction. Callers get the instance from `ViewCreationService.SnackbarWithAction()`, and any property they set afterwards would never reach the button. Another alternative is to fold the button styling into `UpdateStyling`. But `ApplyStyle` is documented to run only `UpdateStyling`, and that method resets body colours to fixed defaults. Mixing the two would make re-applying the snackbar style silently wipe a caller's action colours. A dedicated routine keeps the two concerns apart.

Construction order matters for the defaults. The base constructor probably invokes `ConstructToast`, which means derived constructor bodies would not have run yet. Because of that, I store the defaults in field initializers. C# runs those before chaining to the base constructor, so the backing fields already hold white, gray, transparent, 4 and 2 when the routine first executes. The routine also returns early while `Button` is still null. That guards a setter reached before the button exists and any call path where the base class might style before constructing.

Here is what an untouched snackbar gets under the new lines. `GetColorStateList(White, White, Gray)`, then enabled `GetBorderDrawable(Context, Transparent, 4, White, 2)`, pressed `(Context, Transparent, 4, Transparent, 0)` and disabled `(Context, Transparent, 4, Gray, 2)`. That is argument for argument what the present literals produce, so the default look does not move.

A themed example: a caller sets `ActionTextColor` and `ActionBorderColor` to yellow and `ActionDisabledTextColor` to white. Today the button stays white-outlined with gray disabled text. With the change, each setter rebuilds the button. The final state is a text list of (Yellow, Yellow, White), an enabled outline in yellow at width 2, a pressed state with no outline, and a disabled outline in white at width 2. The disabled action is now readable on the gray background.

Negative border widths and corner radii have no sensible meaning. Passing them on would hand the drawable helper values it was never given before. The two integer setters throw `ArgumentOutOfRangeException` instead of quietly clamping. A caller's mistake then surfaces at the assignment rather than as a strange outline. Colour properties need no such check, because any `System.Drawing.Color`, transparent included, is a valid input.

The existing null handling carries over unchanged. If `GetColorStateList` or `GetStateListDrawable` returns null, the button keeps whatever it had. On first construction that is the platform default, as now. After a later property change it is the previously applied styling, which is the least surprising outcome.

Nothing else in the layout changes. Text size, the minimum and maximum width logic, container order and padding all stay where they are. The comment above `SetTextSize` still describes the outlined style accurately. I add a short comment at the call site saying where the colours now come from.

A test should pin down several things:
- A freshly constructed snackbar passes the exact default arguments listed above.
- Setting each property after construction changes the button's text colours or background without recreating the view.
- Setting a property to its current value is harmless.
- Negative `ActionBorderWidth` or `ActionCornerRadius` throws and leaves the previous value in place.
- Calling `ApplyStyle` afterwards does not reset the action colours.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public class SnackbarWithAction : BaseSnackbar
 	{
+        #region Fields
+        // Initialised inline so the defaults are in place even when the base constructor builds the
+        // toast before this class's constructor body runs.
+        private DrawingColor actionTextColor = DrawingColor.White;
+        private DrawingColor actionDisabledTextColor = DrawingColor.Gray;
+        private DrawingColor actionBorderColor = DrawingColor.White;
+        private DrawingColor actionFillColor = DrawingColor.Transparent;
+        private DrawingColor actionPressedFillColor = DrawingColor.Transparent;
+        private int actionBorderWidth = 2;
+        private int actionCornerRadius = 4;
+        #endregion
+
         public SnackbarWithAction(Context context) : base(context)
         {
         }
@@ -28,6 +40,75 @@
         public SnackbarWithAction(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the text colour of the action button in its normal and pressed states.
+        /// </summary>
+        public DrawingColor ActionTextColor
+        {
+            get { return actionTextColor; }
+            set { actionTextColor = value; UpdateActionButtonStyling(); }
+        }
+        /// <summary>
+        /// Gets or sets the text and border colour of the action button when it is disabled.
+        /// </summary>
+        public DrawingColor ActionDisabledTextColor
+        {
+            get { return actionDisabledTextColor; }
+            set { actionDisabledTextColor = value; UpdateActionButtonStyling(); }
+        }
+        /// <summary>
+        /// Gets or sets the border colour of the enabled action button.
+        /// </summary>
+        public DrawingColor ActionBorderColor
+        {
+            get { return actionBorderColor; }
+            set { actionBorderColor = value; UpdateActionButtonStyling(); }
+        }
+        /// <summary>
+        /// Gets or sets the fill colour of the action button in its normal and disabled states.
+        /// </summary>
+        public DrawingColor ActionFillColor
+        {
+            get { return actionFillColor; }
+            set { actionFillColor = value; UpdateActionButtonStyling(); }
+        }
+        /// <summary>
+        /// Gets or sets the fill colour of the action button while it is pressed.
+        /// </summary>
+        public DrawingColor ActionPressedFillColor
+        {
+            get { return actionPressedFillColor; }
+            set { actionPressedFillColor = value; UpdateActionButtonStyling(); }
+        }
+        /// <summary>
+        /// Gets or sets the border width of the action button. The pressed state never draws a border.
+        /// </summary>
+        public int ActionBorderWidth
+        {
+            get { return actionBorderWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                actionBorderWidth = value;
+                UpdateActionButtonStyling();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the corner radius of the action button's outline.
+        /// </summary>
+        public int ActionCornerRadius
+        {
+            get { return actionCornerRadius; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                actionCornerRadius = value;
+                UpdateActionButtonStyling();
+            }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -80,20 +161,9 @@
             //We use an outlined border style for the actions button
             Button.SetTextSize(ComplexUnitType.Sp, 16);
 
-            ColorStateList buttonTextColorState = GetColorStateList(DrawingColor.White, DrawingColor.White, DrawingColor.Gray);
-            // If no state list is returned, the button keeps its default text colours.
-            if (buttonTextColorState != null) Button.SetTextColor(buttonTextColorState);
-
-            DrawingColor enabledFill = DrawingColor.Transparent; DrawingColor enabledPressedFill = DrawingColor.Transparent; DrawingColor disabledFill = DrawingColor.Transparent;
-            DrawingColor enabledTextColor = DrawingColor.White; DrawingColor pressTextColor = DrawingColor.Transparent; DrawingColor disabledTextColor = DrawingColor.Gray;
-
-            Drawable enabledDrawable = GetBorderDrawable(Context, enabledFill, 4, enabledTextColor, 2);
-            Drawable pressedDrawable = GetBorderDrawable(Context, enabledPressedFill, 4, pressTextColor, 0);
-            Drawable disabledDrawable = GetBorderDrawable(Context, disabledFill, 4, disabledTextColor, 2);
-
-            StateListDrawable stateListDrawable = GetStateListDrawable(enabledDrawable, pressedDrawable, disabledDrawable);
-            // If no state list is returned, the button keeps its default background.
-            if (stateListDrawable != null) Button.Background = stateListDrawable;
+            // Text colours, fills, border width and corner radius come from the Action* properties,
+            // which re-apply them whenever they change after the snackbar is built.
+            UpdateActionButtonStyling();
 
             //Get a third of the available width to set a max width for the button drawable
             float maxTextViewWidth = ((Context.Resources.DisplayMetrics.WidthPixels - textContainer.PaddingLeft - textContainer.PaddingRight) / 3);
@@ -140,6 +210,28 @@
             AddView(textContainer);
             AddView(actionButtonContainer);
         }
+        /// <summary>
+        /// Rebuilds the action button's text colours and outlined background from the Action*
+        /// properties. Does nothing until the button exists.
+        /// </summary>
+        private void UpdateActionButtonStyling()
+        {
+            if (Button == null) return;
+
+            // Pressed text keeps the normal text colour.
+            ColorStateList buttonTextColorState = GetColorStateList(actionTextColor, actionTextColor, actionDisabledTextColor);
+            // If no state list is returned, the button keeps its current text colours.
+            if (buttonTextColorState != null) Button.SetTextColor(buttonTextColorState);
+
+            // The pressed state shows only its fill; the disabled border follows the disabled text colour.
+            Drawable enabledDrawable = GetBorderDrawable(Context, actionFillColor, actionCornerRadius, actionBorderColor, actionBorderWidth);
+            Drawable pressedDrawable = GetBorderDrawable(Context, actionPressedFillColor, actionCornerRadius, DrawingColor.Transparent, 0);
+            Drawable disabledDrawable = GetBorderDrawable(Context, actionFillColor, actionCornerRadius, actionDisabledTextColor, actionBorderWidth);
+
+            StateListDrawable stateListDrawable = GetStateListDrawable(enabledDrawable, pressedDrawable, disabledDrawable);
+            // If no state list is returned, the button keeps its current background.
+            if (stateListDrawable != null) Button.Background = stateListDrawable;
+        }
         #endregion
     }
 }
